The gun fires at one steady rate for as long as the enemy stays in its sights. Designers want an optional magazine: after a set number of rounds the gun pauses to reload before the next hit can register. Leaving the option unset should keep today's endless fire.

Today a shot runs as a chain. Update sets IsWait and starts Fire. Fire waits 0.3 seconds, calls Decrese_health, plays GunFire_sound, and shows Spark_particle for another 0.3 seconds. It then starts Rest_IsWait, which waits fire_itensity and flips IsWait back. The only tuning knob is fire_itensity, so every shot is spaced the same way and there is no burst-then-pause rhythm.

Rest_IsWait is the one place that decides when the gate reopens, so the reload belongs there. After the usual fire_itensity wait it counts the round. When the count reaches the magazine size, it waits Reload_time more and resets the count before clearing IsWait. I prefer this to counting in Update or Fire. Update would need a second gate beside IsWait, and Fire would mix reload timing into the shot and spark timing. Keeping the pause inside the existing gate also means Level_Complete is untouched. It still starts only when IsWait is false, so a level can finish at the earliest once the reload ends.

The option is two public fields, Magazine_size and Reload_time, plus a private round counter. A Magazine_size of zero or less means an endless magazine and skips the counting entirely. An unassigned component, or one built in code, therefore behaves exactly as it does now. The current tests count audiosource.played across one and two shots and never set the new fields, so they should be unaffected. The comment in Fire that gives the cycle as 0.6 seconds plus fire_itensity becomes incomplete, so it has to mention the reload pause.

Take fire_itensity at 0.5. Today every cycle takes 0.6 + 0.5 = 1.1 seconds. With Magazine_size 3 and Reload_time 2, the first two cycles still take 1.1 seconds. The third takes 3.1 seconds, then the count starts over. With Magazine_size 0, every cycle stays at 1.1 seconds. A test should cover two things. First, with a magazine of 1 and a positive Reload_time, no second shot is heard until fire_itensity plus Reload_time has passed. Second, the default still fires again right after fire_itensity.

@@ -23,6 +23,11 @@
 public GameObject EnemyhealthscriptObject;    
 private bool IsWait;
 public float fire_itensity;
+// Rounds per magazine; zero or less keeps the gun firing without ever reloading.
+public int Magazine_size;
+// Extra pause after the last round of a magazine before the next hit can register.
+public float Reload_time;
+private int Shots_in_magazine;
  
 
   public GameObject Spark_particle;
@@ -162,8 +167,8 @@
         Spark_particle.SetActive(true);
         yield return new WaitForSeconds(0.3f);
         Spark_particle.SetActive(false);
-        // One shot cycle takes 0.6 seconds plus fire_itensity before IsWait flips back to false
-        // and the next hit can register.
+        // One shot cycle takes 0.6 seconds plus fire_itensity, plus Reload_time after the last
+        // round of a magazine, before IsWait flips back to false and the next hit can register.
         StartCoroutine(Rest_IsWait());
 
 
@@ -178,6 +183,16 @@
     {
       yield return new WaitForSeconds(fire_itensity);
 
+      if(Magazine_size>0)
+      {
+       Shots_in_magazine++;
+       if(Shots_in_magazine>=Magazine_size)
+       {
+        yield return new WaitForSeconds(Reload_time);
+        Shots_in_magazine=0;
+       }
+      }
+
        IsWait=!IsWait;
 
     }
